Setting a negative number on one of the numeric tuning-factor or PWM properties fails with a bare overflow error that names neither the property nor the value. CalcPwmValue is worse: a negative operating current can overwrite the PWM pulse width before the cycle fails, leaving the two out of step. The error should name the property and the rejected value. For a calculated cycle it should also give the currents and the nominal cycle. A cycle that cannot be stored must leave both PWM values untouched. The exception type and all accepted inputs should stay as they are.

The six numeric properties, from MaximumTuningFactor to PwmCycle, share one setter shape: they pass a signed long through Convert.ToUInt64 and assign the result to IntValue on the bound property. A negative long has no unsigned counterpart, so Convert.ToUInt64 throws an OverflowException. Refusing the value is correct, because nothing sensible could be stored. The weakness is what the exception says.

The standard message only states that a value was too large or too small for a UInt64. It mentions neither TuningFactor nor PwmCycle, and it does not give the number that was rejected. With six setters failing in the same words, the reader has to fall back on a stack trace, and even that does not show the value. The value matters here because callers calculate it: the tuning-factor view model, for instance, derives TuningFactor by dividing by ReferenceLumenOutput.

CalcPwmValue has a more serious form of the same problem. It returns early when maximumOperatingCurrent is zero or negative, but it does not check the operating current. If the bound pulse width is nonzero, it assigns PwmPulsWidth first and works out the cycle only afterwards. A negative cycle is then refused by the PwmCycle setter, at a point where the new pulse width is already in place.

Take an operating current of -350, a minimum of 100, a maximum of 700 and a nominal cycle of 1000, with a nonzero pulse width already bound. minPwmWidth is 5000 times 100/700, which rounds to 714. The width derived from the negative current is itself negative, so Math.Max picks 714 and PwmPulsWidth becomes 33482. The cycle comes to -500 and its setter throws. The caller gets an exception, yet the feature now holds a fresh pulse width next to the old cycle.

The cure for CalcPwmValue is mainly a matter of order. I calculate the cycle into a local pwmCycle before the pulse-width branch and throw there if it is negative. For the example above, the call now fails before any assignment, and its message contains -350, 700, 1000 and the resulting -500. Both bound values stay as they were. When the cycle is acceptable, the pulse width is handled as before and the last statement assigns the cycle that is already calculated.

The obvious alternative is to reject any operatingCurrent below zero at the top of the method. That is shorter, but it is stricter than today. The cast to long truncates towards zero, so a current of -1 with a maximum of 700 and a nominal cycle of 100 gives about -0.14, which becomes 0 and is stored without complaint. Such a current may be a harmless rounding artefact in a caller, so I test the truncated cycle instead of the input. Exactly the calls that fail on the cycle today then keep failing, and that -1 is still accepted.

I also considered catching the OverflowException around the two assignments and restoring the previous pulse width. That means writing twice to a bound property, and a write probably has side effects such as change notification. Checking before the first write avoids the question. The cycle calculation depends only on the method's parameters, so moving it ahead of the pulse-width branch cannot alter its result.

For the setters I want one private helper that takes the value and the property name, throws when the value is negative, and otherwise returns the same ulong as before. Each setter passes its own name with nameof, so a rename cannot leave a stale string in the message. Assigning -5 to TuningFactor gives an unspecific overflow text today. With the helper it gives "TuningFactor cannot be set to -5: the value must not be negative." Assigning 80 stores 80 in both cases.

The exception type deserves a deliberate choice. ArgumentOutOfRangeException would be the more usual type for a bad argument, but any caller that already catches OverflowException would then stop catching this failure. The gain would be small, since the missing information belongs in the message anyway. I therefore keep OverflowException in both the helper and CalcPwmValue, and only the text and the timing of the cycle failure differ.

There is a second oddity that I leave alone. The getters cast IntValue to UInt32, so a value above 4294967295 is accepted by the setter but reads back as its low 32 bits. Refusing such values would turn assignments that succeed today into exceptions, which is a different decision from explaining the failures that already occur. The helper therefore checks only the lower bound.

One failure can still come from the pulse width itself, when even the larger of the two widths plus 32768 is negative. That needs extreme negative currents together with a cycle that still truncates to zero or more. The PwmPulsWidth setter refuses it with its own name and value, and since it is the first assignment in the method, nothing has been stored by then. A separate check for this case would add a branch without protecting anything further. The comment that blames the setter's Convert.ToUInt64 for rejecting a negative current does have to go, because the rejection now happens earlier, and the method's documentation should state the exception.

Tests should pin down four things. A negative value on each of the six properties throws an OverflowException whose message contains the property name and the number, and leaves the bound value unchanged. The -350 example throws with both PWM values untouched. The -1 example with a nominal cycle of 100 still stores a cycle of 0. An ordinary call, such as 350 of 700 with a nominal cycle of 1001, still stores 500. The bound fields are private, so how a test supplies them through the mapping still has to be checked.

@@ -3,7 +3,8 @@
  * the operating-current mode as typed properties over values bound by FeatureImpl. Factor fields
  * fall back from TF-0 keys to PwmConfig-0 keys. CalcPwmValue turns an operating current into PWM
  * values using the current TuningFactor. IsEnabledAdvanced reports the feature as off when the
- * factor is zero or its range is empty.
+ * factor is zero or its range is empty. The numeric setters reject negative values with an
+ * OverflowException that names the property and the value.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -48,37 +49,37 @@
         public long MaximumTuningFactor
         {
             get { return (UInt32)_maximumTuningFactorProperty.IntValue; }
-            set { _maximumTuningFactorProperty.IntValue = Convert.ToUInt64(value); }
+            set { _maximumTuningFactorProperty.IntValue = ToPropertyValue(value, nameof(MaximumTuningFactor)); }
         }
 
         public long MinimumTuningFactor
         {
             get { return (UInt32)_minimumTuningFactorProperty.IntValue; }
-            set { _minimumTuningFactorProperty.IntValue = Convert.ToUInt64(value); }
+            set { _minimumTuningFactorProperty.IntValue = ToPropertyValue(value, nameof(MinimumTuningFactor)); }
         }
 
         public long TuningFactor
         {
             get { return (UInt32)_tuningFactorProperty.IntValue; }
-            set { _tuningFactorProperty.IntValue = Convert.ToUInt64(value); }
+            set { _tuningFactorProperty.IntValue = ToPropertyValue(value, nameof(TuningFactor)); }
         }
 
         public long ReferenceLumenOutput
         {
             get { return (UInt32)_referenceLumenOutputProperty.IntValue; }
-            set { _referenceLumenOutputProperty.IntValue = Convert.ToUInt64(value); }
+            set { _referenceLumenOutputProperty.IntValue = ToPropertyValue(value, nameof(ReferenceLumenOutput)); }
         }
 
         public long PwmPulsWidth
         {
             get { return (UInt32)_pwmPulsWidth.IntValue; }
-            set { _pwmPulsWidth.IntValue = Convert.ToUInt64(value); }
+            set { _pwmPulsWidth.IntValue = ToPropertyValue(value, nameof(PwmPulsWidth)); }
         }
 
         public long PwmCycle
         {
             get { return (UInt32)_pwmCycle.IntValue; }
-            set { _pwmCycle.IntValue = Convert.ToUInt64(value); }
+            set { _pwmCycle.IntValue = ToPropertyValue(value, nameof(PwmCycle)); }
         }
 
         public OperatingCurrentMode OperatingCurrentMode
@@ -91,13 +92,32 @@
         /// Sets the PWM output for an operating current: a pulse width in the ECG's scale (5000 is the maximum
         /// current at 100 % tuning factor, never below the minimum current, marked valid with bit 15) when a pulse
         /// width is used, and the PWM cycle as the current's share of the maximum current of the nominal cycle.
+        /// When one of the two values cannot be stored, neither is written.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The currents lead to a negative PWM cycle or a negative pulse width.
+        /// </exception>
         public void CalcPwmValue(long operatingCurrent, long minimumOperatingCurrent, long maximumOperatingCurrent, ulong nominalPwmCycle)
         {
             // With a non-positive maximum, nothing is written: neither the pulse width nor the
             // cycle.
             if (maximumOperatingCurrent <= 0)
                 return;
+
+            // The cycle is calculated and checked before anything is written, so a rejected current
+            // leaves the pulse width as it was. The result is truncated, not rounded: 350 of 700
+            // with a nominal cycle of 1001 gives 500.5, which is stored as 500. A negative current
+            // whose cycle truncates to 0, such as -1 of 700 with a nominal cycle of 100, is
+            // accepted.
+            long pwmCycle = (long)(operatingCurrent / (double)maximumOperatingCurrent * nominalPwmCycle);
+            if (pwmCycle < 0)
+            {
+                throw new OverflowException(
+                    $"The PWM values cannot be calculated for an operating current of {operatingCurrent}: " +
+                    $"with a maximum current of {maximumOperatingCurrent} and a nominal cycle of {nominalPwmCycle}, " +
+                    $"{nameof(PwmCycle)} would be {pwmCycle}.");
+            }
+
             // The width is recomputed only when the bound value is already nonzero, whereas the
             // cycle is always written.
             if (PwmPulsWidth != 0)
@@ -109,10 +129,22 @@
                 long minPwmWidth = (long)Math.Round(5000 * (minimumOperatingCurrent / (double)maximumOperatingCurrent));
                 PwmPulsWidth = Math.Max(pwmWidth, minPwmWidth) + 32768;
             }
-            // The result is truncated, not rounded: 350 of 700 with a nominal cycle of 1001 gives
-            // 500.5, which is stored as 500. A negative current makes the setter's
-            // Convert.ToUInt64 throw.
-            PwmCycle = (long)(operatingCurrent / (double)maximumOperatingCurrent * nominalPwmCycle);
+            PwmCycle = pwmCycle;
+        }
+
+        /// <summary>
+        /// Converts a value to the unsigned form that the bound properties store. The property name
+        /// is used only for the error message.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is negative.</exception>
+        private static ulong ToPropertyValue(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new OverflowException(
+                    $"{propertyName} cannot be set to {value}: the value must not be negative.");
+            }
+            return Convert.ToUInt64(value);
         }
 
         protected override string EnabledPropertyMappingName => "TF-0:Enable";
